In the QA tool, the only way to reach a pack is to step to it one index at a time. Stepping up wraps around, but stepping down stops at 0, so reaching a pack in the middle of a long set takes many presses. Let testers narrow the packs by typing part of a title, ignoring case. While a text is set, the next and previous buttons should stop only at matching packs, and the label should show the position among the matches, or that nothing matches. With no text, everything behaves as it does today.

The screen holds one number, packNumberIndex, and two ways to move it by hand. IncreasePack adds one and goes back to 0 when the result equals totalLevels. DecreasePack subtracts one and holds at 0. Nothing in either method looks at what a pack is called, so a tester who knows the title still has to press until it comes up in packNumber.

The cost grows with the number of packs and is uneven in the two directions. With totalLevels at 40 and the current index at 5, reaching index 25 takes twenty presses upwards. Going down is no shortcut, because that direction stops at 0 and never reaches the high end. The data needed for something better is already in the view: packIDS turns an index into an id, and titles turns the id into the title that SetPackNumber puts on the label.

I want a filter rather than a plain jump. A jump to the first hit is awkward when several titles share a word, because the tester then needs some way to ask for the next hit. The two step buttons already mean next and previous, so letting a filter text change which packs they stop at answers that with no further control. The view keeps the text in packFilter, which starts empty, and FilterPacks is the one new entry point. It takes a string, so an input field's end-edit event can be bound to it; that binding still has to be made in the scene.

Another choice is to build a list of matching indices and step through that. I avoid it because there would be two positions to keep in agreement, one in the list and one in the full set. EditLevels dispatches packNumberIndex, and the mediator stores the same field as the edited pack, so that number must go on counting all packs. Searching the full range from the current index at each press keeps a single source of truth, and a scan over a set of packs costs nothing that matters for a button press.

The unfiltered path has to remain exactly what it is. Both step methods therefore check the filter length first and leave early only when there is a text; the increment, the comparison with totalLevels, the decrement and the floor at 0 stand untouched below that. SetPackNumber adds FilterLabel to the title, and that is an empty string when no filter is set, so the mediator's opening call with the last unlocked pack gives the same text as now.

For the filtered steps I keep each direction's present character. NextMatch walks upwards from the pack after the current one, takes the remainder by totalLevels, and so wraps. PreviousMatch walks down to 0 and gives back the current index if it finds nothing, so going down stops at the lowest match just as it stops at 0 today. Making the downward direction wrap only while filtering would be handy, but then the same button would follow two rules.

Take five packs titled Forest, Desert, Ocean, Deep Forest and Sky, with totalLevels at 5 and the current index at 1. Today IncreasePack goes to 2, and a second press goes to 3. With the new lines, entering "forest" finds that Desert does not match, checks index 2, then index 3, and selects Deep Forest with the label "Deep Forest (2/2)". The next press upwards checks 4, wraps to 0 and shows "Forest (1/2)". A press downwards from there stays at 0.

With the same packs and the text "lava", nothing matches. NextMatch runs through all five positions and returns the index it started from, so the tester stays on Desert and reads "Desert (no match)". Pressing either button in that state moves nothing. I prefer that to dropping the filter silently or falling back to plain steps, because the label then explains why the buttons do nothing, and clearing the text makes them work again.

When the text is entered and the current pack already matches, it stays selected. Moving on at that moment would skip a pack the tester may well have wanted, and confirming the same text twice would wander through the matches. Clearing the text also leaves the pack alone: FilterPacks searches only when the trimmed text has some length, and then it just refreshes the label. Trimming matters because a stray blank at the end would otherwise rule out titles that plainly contain the word.

SetPackNumber throws KeyNotFoundException when either dictionary lacks a key, as the comment above the lookup says. A search looks at packs the tester has not stepped to, so using the same indexers there could make one incomplete pack break every filter text. MatchesFilter uses TryGetValue for both lookups and treats a missing id or title as no match. The search then never picks such a pack, while calling SetPackNumber directly on one still throws as it does now.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. I choose ordinal over a culture-aware comparison so that the same text finds the same packs on every test device, whatever language it is set to. Accents are not folded; for a tool used by testers, who can type a shorter part of the title, that seems acceptable.

The label counts matches over the range from 0 to totalLevels and notes the position when it passes the index being shown. If some code sets a pack that does not match while a filter is active, the position stays 0 and the label reads, for example, "(0/2)", which is honest about the pack lying outside the matches. If totalLevels is 0, neither loop that depends on it runs, so the remainder is never taken by zero, and the label says there is no match.

The comments have to follow. The summary of IncreasePack promises a wrap to 0, and that of DecreasePack a stop at 0; with a filter active the wrap lands on the first match and the stop is the lowest match, so both need to say so. The description at the top of the file should also mention that stepping can be narrowed and that indices still count every pack, since that is the point someone reading EditLevels could get wrong.

Tests should pin down the five-pack example in both directions, including the wrap from 3 to 0 and the stop at 0. They should also cover a differently cased text with blanks around it, a text with no match, a current pack that already matches, and a pack whose title is missing. The most important check is the unfiltered one: from index 4 of 5 a press upwards gives 0, from 0 a press downwards gives 0, and the label is the bare title, both before any text is entered and after it is cleared.

@@ -3,7 +3,10 @@
  * turns button presses into signals for other handlers. A pack's title is found in two steps, from
  * the index to an id through packIDS and from the id to a title through titles. BREAK_LEVEL is a
  * static flag that this class only ever sets to true.
+ * While a title filter is set, the steps stop only at packs whose title contains it. An index
+ * always counts all packs, not just the matching ones.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -34,6 +37,11 @@
         public static bool BREAK_LEVEL;
 
         /// <summary>
+        /// Trimmed part of a title. Empty means that the steps stop at every pack.
+        /// </summary>
+        private string packFilter = "";
+
+        /// <summary>
         /// The list is created here, and AddItem fills it in the order rows are added to
         /// menuContainer.
         /// </summary>
@@ -55,12 +63,26 @@
         {
             packNumberIndex = index;
 			// A missing key in either dictionary throws KeyNotFoundException.
-			packNumber.text = titles[packIDS[index]];
+			packNumber.text = titles[packIDS[index]] + FilterLabel(index);
         }
 
         public void EditLevels()
         {
             sigSetCurrentPack.Dispatch(packNumberIndex);
+        }
+
+        /// <summary>
+        /// Meant for the end-edit event of an input field. The current pack stays when it matches
+        /// or when nothing does, otherwise the next match is selected. An empty text lifts the
+        /// filter.
+        /// </summary>
+        public void FilterPacks(string text)
+        {
+            packFilter = text.Trim();
+            if (packFilter.Length > 0 && !MatchesFilter(packNumberIndex))
+                packNumberIndex = NextMatch();
+
+            SetPackNumber(packNumberIndex);
         }
 
         public void BreakLevel()
@@ -83,10 +105,17 @@
 			sigPlay.Dispatch ();
 		}
         /// <summary>
-        /// Wraps to 0 at totalLevels; with totalLevels 5, index 4 goes to 0.
+        /// Wraps to 0 at totalLevels; with totalLevels 5, index 4 goes to 0. With a filter it goes
+        /// to the next match and wraps to the first one.
         /// </summary>
         public void IncreasePack()
         {
+            if (packFilter.Length > 0)
+            {
+                SetPackNumber(NextMatch());
+                return;
+            }
+
             packNumberIndex++;
             if (packNumberIndex == totalLevels)
                 packNumberIndex = 0;
@@ -95,15 +124,88 @@
         }
 
         /// <summary>
-        /// Stops at 0 instead of wrapping to the last pack.
+        /// Stops at 0 instead of wrapping to the last pack. With a filter it stops at the lowest
+        /// match.
         /// </summary>
         public void DecreasePack()
         {
+            if (packFilter.Length > 0)
+            {
+                SetPackNumber(PreviousMatch());
+                return;
+            }
+
             packNumberIndex--;
             if (packNumberIndex < 0)
                 packNumberIndex = 0;
 
             SetPackNumber(packNumberIndex);
+        }
+
+        /// <summary>
+        /// Searches upwards and wraps at totalLevels, so the current pack is looked at last.
+        /// Without any match the current index comes back.
+        /// </summary>
+        private int NextMatch()
+        {
+            for (int step = 1; step <= totalLevels; step++)
+            {
+                int index = (packNumberIndex + step) % totalLevels;
+                if (MatchesFilter(index))
+                    return index;
+            }
+
+            return packNumberIndex;
+        }
+
+        /// <summary>
+        /// Searches down to 0. Without a match below, the current index comes back.
+        /// </summary>
+        private int PreviousMatch()
+        {
+            for (int index = packNumberIndex - 1; index >= 0; index--)
+            {
+                if (MatchesFilter(index))
+                    return index;
+            }
+
+            return packNumberIndex;
+        }
+
+        /// <summary>
+        /// A pack without an id or a title never matches, so a search does not stop at it.
+        /// </summary>
+        private bool MatchesFilter(int index)
+        {
+            string id;
+            string title;
+            return packIDS.TryGetValue(index, out id)
+                && titles.TryGetValue(id, out title)
+                && title.IndexOf(packFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Text behind the title, such as " (2/5)" for the second of five matches. The position is
+        /// 0 when the pack itself does not match.
+        /// </summary>
+        private string FilterLabel(int index)
+        {
+            if (packFilter.Length == 0)
+                return "";
+
+            int position = 0;
+            int matches = 0;
+            for (int i = 0; i < totalLevels; i++)
+            {
+                if (!MatchesFilter(i))
+                    continue;
+
+                matches++;
+                if (i == index)
+                    position = matches;
+            }
+
+            return matches == 0 ? " (no match)" : " (" + position + "/" + matches + ")";
         }
 
         public void UseOldData(int levelIndex, bool selected)
